A virtual machine exposes its attached devices only as five separate arrays, one per kind. Anyone who wants to handle every device has to walk all five, and forgetting one goes unnoticed. Please offer a single call that returns all attached devices of a virtual machine in one array, in a fixed order by kind, and that lets the caller choose the device type wanted in the result. A kind whose array is null should count as having no devices. The existing arrays must stay as they are, and current implementers of the interface must not need any change.

The interface groups devices by kind, and the comment above HardDisks says outright what that costs: each kind has its own array, so code that handles every attached device must walk all five. That is a burden handed to every caller. A loop that covers disks and adapters but leaves out floppy drives compiles and runs without complaint, and the only sign of the mistake is a device that never gets handled. The knowledge of which arrays make up the full set belongs next to the interface that declares them.

The obvious move is another property on the interface itself. I decide against it because every class that implements the interface would then have to supply that member or stop compiling, and there is probably at least one such class elsewhere in the program. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. An extension method in a static class in the same namespace reads almost the same at the call site, and asks nothing of implementers.

The next question is the element type. The five arrays have five different element types, and nothing in these lines tells me which common type they share, so I should not assert one. Returning plain object for everything would be safe but clumsy, since each caller would have to cast. A type parameter settles both points: a caller who knows a shared device type asks for that and gets a typed array, while one who wants absolutely everything asks for object. I constrain it to reference types so that a simple as test does the selection.

Take a machine with two hard disks, one network adapter, no USB devices, one CD drive and no floppy drives. Today a caller reads HardDisks and gets two entries, then has to visit the other four arrays to find the remaining two. With the new method, asking for object gives an array of four: the two disks, the adapter, then the CD drive. Asking for NetworkAdapter on the same machine gives an array of one, assuming none of the other devices also implements that type.

Order deserves a promise, because callers may print or compare the result. I follow hard disks, network adapters, USB devices, CD drives and floppy drives, and keep each array's own order inside its kind. The result is built in full before it is returned, with each property read once. A lazy sequence would read the properties while the caller iterates, and would read them again on a second pass, which is a poor fit beside members that hand out arrays.

A null array needs a decision too. The declarations do not rule one out, and an implementation may leave a kind null when there is nothing of it. I treat that as no devices of that kind, so one absent array does not cost the caller the other four. If the floppy array in the example is null instead of empty, the result is still the same four devices. Null entries inside an array fail the type test and drop out as well. When nothing matches, the caller gets an empty array and never null.

The method gathers into a generic list, so the System.Collections.Generic import is needed. The comment above HardDisks also has to change, because it would no longer be true that callers must walk all five arrays themselves; it should point to the new method instead. The header description gets a sentence on it too, so that a reader of the file's summary learns that the combined view exists. The device properties keep their names and types, so code that reads them directly is unaffected.

A test can use a small stub with distinct objects in each array. It should pin the full order across all five kinds when asking for object, the selection when asking for one specific kind, an empty array when every kind is empty, and an unchanged remainder when one kind is null. Filling all five arrays in the first case matters most, since a kind left out of the gathering is exactly the mistake this method exists to prevent.

@@ -2,11 +2,13 @@
  * Read-only VM inventory item. It covers power state, description and notes, guest data, CPU
  * count, memory size and attached devices grouped by kind. It also gives host, folder, resource
  * pool and datastore references, plus the HA, DRS and swapfile settings. The host appears both as
- * the Host object and as the HostId and VMHostId strings.
+ * the Host object and as the HostId and VMHostId strings. An extension method next to the
+ * interface gathers the attached devices of all kinds into one array.
  */
 namespace EvteTo.VimAutomation.Client20
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using EvteTo.VimAutomation.ViCore.Types.V1;
 	using EvteTo.VimAutomation.ViCore.Types.V1.Cluster;
@@ -39,7 +41,8 @@
 		int MemoryMB { get; }
 
 		/// <summary>
-		/// Each device kind has its own array, so code that handles every attached device must walk
+		/// Each device kind has its own array. Code that handles every attached device can call
+		/// <see cref="VirtualMachineDeviceExtensions.GetAttachedDevices{T}"/> instead of walking
 		/// all five arrays.
 		/// </summary>
 		[Description("Hard drives attached to this virtual machine.")]
@@ -93,4 +96,41 @@
 		[Description("The virtual machine's swapfile policy.")]
 		Nullable<VMSwapfilePolicy> VMSwapfilePolicy { get; }
 	}
+
+	// Combined view of the device arrays, kept outside the interface so implementers need no change
+	public static class VirtualMachineDeviceExtensions
+	{
+		/// <summary>
+		/// Returns the attached devices that are of type T, whatever their kind. Use object to get
+		/// every device. The order is hard disks, network adapters, USB devices, CD/DVD drives,
+		/// floppy drives. A null device array counts as empty, and the result is never null.
+		/// </summary>
+		public static T[] GetAttachedDevices<T>(this VirtualMachineImpl vm) where T : class
+		{
+			List<T> devices = new List<T>();
+			AddDevices(devices, vm.HardDisks);
+			AddDevices(devices, vm.NetworkAdapters);
+			AddDevices(devices, vm.UsbDevices);
+			AddDevices(devices, vm.CDDrives);
+			AddDevices(devices, vm.FloppyDrives);
+			return devices.ToArray();
+		}
+
+		private static void AddDevices<T>(List<T> devices, object[] attached) where T : class
+		{
+			if (attached == null)
+			{
+				return;
+			}
+
+			foreach (object item in attached)
+			{
+				T device = item as T;
+				if (device != null)
+				{
+					devices.Add(device);
+				}
+			}
+		}
+	}
 }
